The photo gallery decodes every picture of the chosen type as soon as it opens and keeps all of those bitmaps in memory. A large free-picture folder or Photo table can make the screen slow to open or run it out of memory. The Next and Previous buttons and the page-size setting already exist, but the buttons stay hidden and do nothing useful. The gallery should show one page of 50 tiles at a time, decode only that page, and let the user move between pages. Each button should appear only when there is a page in its direction.

The record line should show the range being viewed, for example "Free Pics: 51-100 of 120", and plain "Photos: N" when everything fits on one page. That count will include every existing file, even one that fails to decode. A tapped tile's toast should give its position across all pages.

Today OnCreate does everything in one pass. The customer branch walks every row that Query returns. The free-picture branch walks every .jpg it finds in the listing. For each file that exists, both call DecodeTile and collect the bitmap. The whole list goes to a single ImageAdapter, is kept in galleryBitmaps, and is only recycled in OnDestroy. Memory therefore grows with the size of the collection. A folder of a few hundred photos means a few hundred sampled bitmaps decoded on the UI thread before the screen appears. The class already shows what was intended: scanPageNumber, numberPerPage set to 50, totalNumberOfScans, and Next and Previous buttons whose handlers only change scanPageNumber. Both buttons are set Invisible and nothing ever reads the page number.

My plan is to split "what is in the gallery" from "what is decoded". In each branch, OnCreate collects only paths into a new galleryPaths list, along with a label prefix of "Photos: " or "Free Pics: ". The grid lookup, the ItemClick hookup and the first display then move below the if/else, so both branches share them. The display work goes into a ShowPage method that takes a page number. It decodes only the paths from pageNumber * numberPerPage up to the end of that page, hands them to a new ImageAdapter and stores them in galleryBitmaps. It recycles the page it replaces and sets the button visibility and record text. The grid becomes a field, because ShowPage needs it after OnCreate returns.

I considered keeping one adapter and changing the list it holds. The adapter holds the list by reference, so I could clear it, fill it and call NotifyDataSetChanged. Clearing the shared list and recycling its bitmaps while the grid still has views bound to them is where a recycled bitmap is most likely to be drawn. A fresh adapter for each page is simpler to reason about. I build the new list completely, assign the new adapter, and only then recycle the old list. The grid rebinds its tiles from the new adapter, so the old bitmaps are no longer attached to anything the adapter hands out.

ShowPage commits scanPageNumber only after a page has decoded successfully. The free-picture branch used to wrap its decode loop in a try that toasts ex.Message and returns. I keep that behaviour inside ShowPage. If a decode throws, the bitmaps decoded so far for the new page are recycled, the same toast appears, and the method returns. The current page, its adapter and its page number are left untouched. This means the Next and Previous handlers cannot push scanPageNumber past what is on screen. For the very first call from OnCreate, a failure leaves the grid with no adapter and the record line unset. That matches what the free branch did before. The customer branch had no such guard, so a throwing decode there used to escape OnCreate. It now gets the same toast because both branches go through ShowPage. I am fine with that as part of sharing the path.

The click handlers stop changing scanPageNumber directly. Next calls ShowPage with the following page, but only when galleryPaths is set and (scanPageNumber + 1) * numberPerPage is below the total. Previous calls it only when scanPageNumber is above zero. The null check matters in one case: the free-picture listing can fail and return early, leaving galleryPaths null. The buttons are still hidden then, because their initial Invisible lines stay. The guard is there so a stray call cannot throw inside the handler. Both handlers keep their existing try/catch and toast.

Visibility comes from the page actually shown. Previous is Visible when scanPageNumber is above zero. Next is Visible when the last index of the page is below galleryPaths.Count. With 50 or fewer pictures, neither button appears, the same as today.

Here is one example under the current lines. A free-picture folder has 120 .jpg files that all decode. All 120 are decoded up front and the record reads "Free Pics: 120". Under the new lines, page 0 decodes indices 0 to 49. The record reads "Free Pics: 1-50 of 120", Next is visible and Previous is hidden. Two taps on Next give first = 100 and last = Math.Min(150, 120) = 120. The record then reads "Free Pics: 101-120 of 120", Next is hidden and Previous is visible. The two pages shown along the way have each been recycled.

A second example covers counting. The Photo table has 30 rows, 29 of whose files exist, and one of those files cannot be decoded. Today the record reads "Photos: 28", because both missing and undecodable files are skipped before counting. Under the new lines the count comes from galleryPaths, which holds the 29 existing files. The record reads "Photos: 29" and shows 28 tiles. The only other way to count decodable files is to decode them all, which is exactly what paging is meant to avoid. So the count becomes "files found", and a page can show fewer tiles than its range suggests. I am updating the comment in the customer branch to say so, and the task states it.

The record text keeps its old form when everything fits on one page: the label plus the total. That covers the empty case too. With no pictures, first and last are both 0, the decode loop does not run, and the text is "Photos: 0" or "Free Pics: 0", as before. When there is more than one page, the text becomes the label, the 1-based first index, a dash, the last index, " of " and the total. The total is stored once in totalNumberOfScans, which finally gives that field a use.

The item-click toast currently shows args.Position. With paging, that value restarts at zero on every page, so the toast would repeat numbers. I am adding scanPageNumber * numberPerPage to it. On the first page the number is unchanged. On the second page, tapping the first tile shows 50 instead of 0.

OnDestroy can keep its loop unchanged. galleryBitmaps now always holds exactly the page on screen, because ShowPage recycles each page it replaces. The loop therefore frees what is left and never touches a bitmap twice. The comment there needs rewording so it describes the single page and still explains the null case. The file header describes OnCreate decoding every picture, and that also becomes false. I am rewriting it to describe path collection, ShowPage and the conditional buttons.

Other code stays as it is. DecodeTile, ImageAdapter and PhotoInfoFragment do not change, and HelpActivity only creates the fragment through NewInstance. The switch button still starts a fresh instance, which opens on page 0 of the other type. Decoding still happens on the UI thread, but it is now capped at numberPerPage pictures per call instead of the whole collection.

A test should pin down page boundaries: 50, 51 and 100 pictures. At 50 there is no Next. At 51 Next appears and page 1 reads "51-51 of 51". At 100 Next is gone on page 1. It should check that the bitmaps of a page are recycled after moving away from it, and that the current page's bitmaps are not. It should also check that a decode failure leaves scanPageNumber and the shown page unchanged, and that a listing failure leaves both buttons hidden and inert.

@@ -1,8 +1,10 @@
 /*
  * Shows stored photos as a grid of 150-pixel tiles, picked by the PhotoType intent extra: either
  * the customer photos named in the Photo table or the .jpg files in the free-picture folder.
- * OnCreate decodes every picture with DecodeTile, hands the list to ImageAdapter, and keeps it in
- * galleryBitmaps so OnDestroy can recycle the bitmaps. A timer refreshes the title bar's time and
+ * OnCreate collects the paths of every picture, and ShowPage decodes one page of numberPerPage of
+ * them with DecodeTile, hands that list to ImageAdapter and keeps it in galleryBitmaps. The page
+ * it replaces is recycled, and OnDestroy recycles the last one. Next and Previous move between
+ * pages and are only visible when there is a page to move to. A timer refreshes the title bar's time and
  * battery every ten seconds between OnResume and OnPause, and OnDestroy disposes it. The switch
  * button reopens the activity with the other photo type. PhotoInfoFragment shows whether the photo
  * feature is unlocked.
@@ -45,6 +47,11 @@
         private Button btnSwitch;
         Timer titleBarTimer;
         private System.Collections.Generic.List<Bitmap> galleryBitmaps;
+        // Paths of every picture of the current photo type, in display order; only the current
+        // page of them is decoded into galleryBitmaps.
+        private System.Collections.Generic.List<string> galleryPaths;
+        private string galleryLabel = "";
+        private GridView gridView;
 
         protected override void OnCreate( Bundle savedInstanceState )
         {
@@ -84,7 +91,9 @@
             {
                 try
                 {
-                    scanPageNumber++;
+                    // ShowPage sets scanPageNumber only once the new page has been decoded.
+                    if( galleryPaths != null && ( scanPageNumber + 1 ) * numberPerPage < galleryPaths.Count )
+                        ShowPage( scanPageNumber + 1 );
                 }
                 catch( Exception ex )
                 {
@@ -97,7 +106,8 @@
             {
                 try
                 {
-                    scanPageNumber--;
+                    if( galleryPaths != null && scanPageNumber > 0 )
+                        ShowPage( scanPageNumber - 1 );
                 }
                 catch( Exception ex )
                 {
@@ -142,31 +152,20 @@
 
             if( photoType == "Customer" )
             {
-                // Every row of the Photo table is read. Rows whose file is missing under App._dir,
-                // or which DecodeTile can't decode, are skipped, so the count shown below can be
-                // lower than the number of rows.
+                // Every row of the Photo table is read. Rows whose file is missing under App._dir
+                // are skipped, so the count shown can be lower than the number of rows. Files that
+                // DecodeTile can't decode still count but show no tile, so a page can hold fewer
+                // than numberPerPage tiles.
                 var photos = HomeActivity.dbConnection.Query<Photo>( "SELECT * FROM Photo" );
-                System.Collections.Generic.List<Bitmap> imageBitmaps = new System.Collections.Generic.List<Bitmap>();
+                galleryPaths = new System.Collections.Generic.List<string>();
                 foreach( var photo in photos )
                 {
                     Java.IO.File file = new Java.IO.File( App._dir, photo.PhotoFilename );
                     if( file.Exists() )
-                    {
-                        Bitmap bitmap = DecodeTile( file.AbsolutePath );
-                        if( bitmap != null )
-                            imageBitmaps.Add( bitmap );
-                    }
-                }
-
-                var gridView = FindViewById<GridView>( Resource.Id.gridview );
-                gridView.Adapter = new ImageAdapter( this, imageBitmaps );
-
-                // The bitmaps are kept until the activity is destroyed, since the adapter draws them.
-                galleryBitmaps = imageBitmaps;
-
-                gridView.ItemClick += gridView_ItemClick;
-
-                tvNumberOfRecords.Text = "Photos: " + imageBitmaps.Count.ToString();
+                        galleryPaths.Add( file.AbsolutePath );
+                }
+
+                galleryLabel = "Photos: ";
             }
             else
             {
@@ -194,44 +193,84 @@
                     return;
                 }
 
-                System.Collections.Generic.List<Bitmap> imageBitmaps = new System.Collections.Generic.List<Bitmap>();
-
-                try
-                {
-                    foreach( System.IO.FileSystemInfo file in filesInDirectory )
-                    {
-                        Java.IO.File outputFile = new Java.IO.File( App._freepicdir, file.Name );
-                        if( outputFile.Exists() )
-                        {
-                            Bitmap bitmap = DecodeTile( outputFile.AbsolutePath );
-                            if( bitmap != null )
-                                imageBitmaps.Add( bitmap );
-                        }
-                    }
-                }
-                catch( Exception ex )
-                {
-                    // A decode exception ends OnCreate before the grid gets an adapter.
-                    Toast.MakeText( this, ex.Message, ToastLength.Long ).Show();
-                    return;
-                }
-
-                var gridView = FindViewById<GridView>( Resource.Id.gridview );
-                gridView.Adapter = new ImageAdapter( this, imageBitmaps );
-
-                // Kept until the activity is destroyed, as in the customer branch.
-                galleryBitmaps = imageBitmaps;
-
-                gridView.ItemClick += gridView_ItemClick;
-
-                tvNumberOfRecords.Text = "Free Pics: " + imageBitmaps.Count.ToString();
-            }
+                galleryPaths = new System.Collections.Generic.List<string>();
+                foreach( System.IO.FileSystemInfo file in filesInDirectory )
+                {
+                    Java.IO.File outputFile = new Java.IO.File( App._freepicdir, file.Name );
+                    if( outputFile.Exists() )
+                        galleryPaths.Add( outputFile.AbsolutePath );
+                }
+
+                galleryLabel = "Free Pics: ";
+            }
+
+            gridView = FindViewById<GridView>( Resource.Id.gridview );
+            gridView.ItemClick += gridView_ItemClick;
+            totalNumberOfScans = galleryPaths.Count.ToString();
+
+            // A decode exception on the first page leaves the grid without an adapter.
+            ShowPage( 0 );
         }
 
         void gridView_ItemClick( object sender, AdapterView.ItemClickEventArgs args )
         {
-            // Only the tapped position is shown, as a toast.
-            Toast.MakeText( this, args.Position.ToString(), ToastLength.Short ).Show();
+            // Only the tapped position is shown, as a toast, counted across all pages rather than
+            // within the current page.
+            Toast.MakeText( this, ( scanPageNumber * numberPerPage + args.Position ).ToString(), ToastLength.Short ).Show();
+        }
+
+        /// <summary>
+        /// Decodes the pictures of the given page, shows them in the grid and recycles the page
+        /// they replace. If a decode throws, the bitmaps decoded so far are recycled and the
+        /// current page and scanPageNumber stay as they were.
+        /// </summary>
+        private void ShowPage( int pageNumber )
+        {
+            int first = pageNumber * numberPerPage;
+            int last = Math.Min( first + numberPerPage, galleryPaths.Count );
+            System.Collections.Generic.List<Bitmap> imageBitmaps = new System.Collections.Generic.List<Bitmap>();
+
+            try
+            {
+                for( int i = first; i < last; i++ )
+                {
+                    Bitmap bitmap = DecodeTile( galleryPaths[i] );
+                    if( bitmap != null )
+                        imageBitmaps.Add( bitmap );
+                }
+            }
+            catch( Exception ex )
+            {
+                foreach( Bitmap bitmap in imageBitmaps )
+                {
+                    bitmap.Recycle();
+                }
+                Toast.MakeText( this, ex.Message, ToastLength.Long ).Show();
+                return;
+            }
+
+            // The new adapter is set before the old page is recycled, so the grid rebinds its
+            // tiles to the new bitmaps before the old ones are freed.
+            System.Collections.Generic.List<Bitmap> oldBitmaps = galleryBitmaps;
+            gridView.Adapter = new ImageAdapter( this, imageBitmaps );
+            galleryBitmaps = imageBitmaps;
+            scanPageNumber = pageNumber;
+
+            if( oldBitmaps != null )
+            {
+                foreach( Bitmap bitmap in oldBitmaps )
+                {
+                    bitmap.Recycle();
+                }
+            }
+
+            btnPrevious.Visibility = scanPageNumber > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            btnNext.Visibility = last < galleryPaths.Count ? ViewStates.Visible : ViewStates.Invisible;
+
+            if( galleryPaths.Count > numberPerPage )
+                tvNumberOfRecords.Text = galleryLabel + ( first + 1 ).ToString() + "-" + last.ToString() + " of " + totalNumberOfScans;
+            else
+                tvNumberOfRecords.Text = galleryLabel + totalNumberOfScans;
         }
 
         /// <summary>
@@ -293,8 +332,9 @@
         {
             base.OnDestroy();
             titleBarTimer.Dispose();
-            // Recycle frees each bitmap's pixel memory, so none may be drawn afterwards;
-            // galleryBitmaps is still null when OnCreate returned before storing it.
+            // Recycle frees each bitmap's pixel memory, so none may be drawn afterwards.
+            // galleryBitmaps holds only the page on screen, since ShowPage recycles each page it
+            // replaces, and it is still null when no page was ever shown.
             if( galleryBitmaps != null )
             {
                 foreach( Bitmap bitmap in galleryBitmaps )
